When `TryConvertBestChoice` or `TryChangeType` falls back on a user-defined cast, it finds only casts that take the exact runtime type of the source and return the exact target type. An object whose base class declares the cast is therefore not converted, and neither is one whose cast yields a subclass of the target, though C# accepts both. Such casts should be found, preferring the closest match. An exact match must still win, and a source that already derives from the target must be treated as today. Exceptions thrown by a newly found cast reach the caller wrapped, as they do now.

The fallback in `DynamicCast` is stricter than the language it imitates. It takes the runtime type of the source, lists that type's public static methods, and keeps those named `op_Implicit` or `op_Explicit` whose single parameter equals the source type and whose return type equals `destType`. If that finds nothing, it repeats the same search on `destType`. Both comparisons are plain type equality, so inheritance plays no part on either side.

Two separate things block an inherited cast. The first is the listing: `GetMethods` with `BindingFlags.Static | BindingFlags.Public` does not return static methods declared on a base class. The second is the filter: even if the method were listed, its parameter is the base class, and `mp[0].ParameterType == srcType` rejects it. Loosening only one of the two would leave half the cases failing, because a cast declared on the target type that takes a base of the source is already listed but still dropped by the filter.

Take a class `Celsius` with an explicit cast to `double`, and `BodyTemperature` deriving from it. For a `BodyTemperature` source and a `double` target, `Convert.ChangeType` throws, since the class does not implement `IConvertible`. The present search looks at `BodyTemperature`, sees no operator, looks at `double`, finds none that takes `BodyTemperature`, and gives up. `TryConvertBestChoice` then hands back the `BodyTemperature` object itself, and `TryChangeType` returns false with a null result. In C#, `(double)bodyTemperature` simply compiles and works.

This matters because the source arrives as `object`, so its runtime type is what counts, and that is often more derived than the type the cast was written for. I know that one caller passes a traced object with `byte` as the target, and another converts an expected result to the runtime type of an actual one. Neither can foresee how deep the source sits in a class hierarchy, and the fallback value makes a missed cast quiet rather than loud.

I want a measure of closeness rather than a yes or no, so I start with a small helper, `InheritanceDistance`. It walks `BaseType` from a type upwards and returns zero for the type itself, one for its direct base, and so on, or -1 when the other type is not on the chain. For `BodyTemperature` and `Celsius` it gives 1; for `Celsius` and `Celsius` it gives 0. That one number serves both as the filter and as the ranking.

The obvious alternative is `IsAssignableFrom`, but it answers a wider question. It accepts interfaces, and it also says that `int?` is assignable from `int`, which would let in operators that the fallback ignores today. C# does not let a class declare a conversion to or from an interface anyway, so walking base classes covers what is needed. Another option is `BindingFlags.FlattenHierarchy`, which would list the inherited operators, but it does nothing about the parameter comparison or about choosing between several matches. An explicit walk also gives a fixed order of declaring types.

Once several operators can match, the choice has to be deliberate. `FindCastOp` collects candidates from the source type, then its base classes, then `destType`, and sorts them by parameter distance and after that by result distance. `OrderBy` in LINQ is stable, so equal candidates keep the collection order, with the source side ahead of the target side. That is the same precedence the two consecutive lookups express now.

The ranking is also what protects present behaviour. An operator found today has parameter distance 0 and result distance 0, the smallest possible pair, so no newly admitted operator can displace it. If `BodyTemperature` declared its own cast to `double`, its pair would be 0 and 0 against 1 and 0 for the one on `Celsius`, and the more specific cast would be used, just as it is now.

On the result side I accept an operator whose return type derives from the target. If a source has a cast to `Dog` and the caller asks for `Animal`, a `Dog` is a perfectly good answer, and C# accepts that cast too. The cost is that the runtime type of the result can be a subclass of the requested type, so I say so in the comments of both public methods. A caller comparing with `GetType()` would notice, while one using `is` would not.

That widening has one trap. Every class derives from `object`, so with `object` as the target every operator on the source would qualify, and a `Celsius` would turn into a boxed `double` although it already is an `object`. The present lines leave such a source alone, because no return type equals `object`. `IsWantedResult` therefore accepts a derived return type only when the source is not itself on a chain leading to `destType`. For `Celsius` and `object` the distance is 1, the widened rule is off, and the outcome stays as it is: the same object from `TryConvertBestChoice`, and false from `TryChangeType`.

I keep the exact comparison ahead of that guard on purpose. Converting an `int` to `int?` works today through the operator declared on `Nullable<int>`, whose parameter is exactly `int` and whose return type is exactly the target. A blanket early exit for sources assignable to the target would have broken that, since `IsAssignableFrom` is true for the pair. With the exact test first, the operator still ranks at 0 and 0 and is still invoked.

Some limits remain, and I think they are right. A cast declared only on a subclass of the target is not found, because neither the source nor the target leads to that subclass. Conversions are not chained either: an operator to `int` does not help a request for `byte`. Interfaces stay outside the search. The summary on `DynamicCast` currently states that base-class casts are not found, which stops being true, so it needs rewriting along with the code.

Invocation does not change. `Invoke` accepts a derived instance for a base-class parameter, and an exception inside the operator still arrives as `TargetInvocationException`. The difference is that such an exception can now come from an inherited cast where the search previously found nothing, even through `TryChangeType`. I leave that alone, since swallowing it would change how exact casts behave today.

Tests should pin down the `BodyTemperature` to `double` case through both public methods, and the mirror case where the target type declares a cast from `Celsius`. They should check that a more specific cast beats an inherited one, that a two-level hierarchy picks the nearer base, and that a cast returning `Dog` satisfies a request for `Animal`. The regression side needs `Celsius` to `object`, which must return the same instance or false, and `int` to `int?`, which must still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,7 +22,8 @@
         {
             // source must not be null. If Convert.ChangeType fails, a user-defined cast is tried.
             // If that also fails, source is wrapped in object[] or returned as it is, so callers
-            // must check the type of the result.
+            // must check the type of the result. A cast may also be inherited from a base class of
+            // the source, and what it returns may be of a class derived from targetType.
             if (source.GetType() == targetType)
             {
                 return source;
@@ -51,7 +53,37 @@
             return target;
         }
 
-        private static bool SearchForImplExplCastOp(MethodInfo mi, Type srcType)
+        /// <summary>
+        /// Number of steps from type up to ancestor along the base classes: 0 for the type itself,
+        /// 1 for its direct base class and so on, -1 if ancestor is not among them. Interfaces are
+        /// not considered.
+        /// </summary>
+        private static int InheritanceDistance(Type type, Type ancestor)
+        {
+            int distance = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == ancestor)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return -1;
+        }
+
+        private static bool IsWantedResult(Type returnType, Type srcType, Type destType)
+        {
+            if (returnType == destType)
+            {
+                return true;
+            }
+            // A source that already derives from destType must not be turned into something else.
+            // Otherwise any cast at all would do for typeof(object).
+            return (InheritanceDistance(srcType, destType) < 0) && (InheritanceDistance(returnType, destType) > 0);
+        }
+
+        private static bool SearchForImplExplCastOp(MethodInfo mi, Type srcType, Type destType)
         {
             // does mi have the right name? (approximation of conversion op first)
             if (!(mi.Name == "op_Explicit" || mi.Name == "op_Implicit"))
@@ -60,35 +92,24 @@
                 return false;
             }
 
-            // yes, how about parameter (there can be only one) type, must be S
+            // yes, how about parameter (there can be only one) type, must be S or a base class of S
             ParameterInfo[] mp = mi.GetParameters();
-            return (mp.Length == 1) && (mp[0].ParameterType == srcType);
+            return (mp.Length == 1) && (InheritanceDistance(srcType, mp[0].ParameterType) >= 0)
+                && IsWantedResult(mi.ReturnType, srcType, destType);
         }
 
         /// <summary>
-        /// Looks for a public static op_Implicit or op_Explicit that takes exactly the source type
-        /// and returns exactly destType. The source type is searched first, then destType. Casts
-        /// declared for base types or interfaces are not found.
+        /// Looks for a public static op_Implicit or op_Explicit that takes the source type or one
+        /// of its base classes and returns destType or a class derived from it. The closest match
+        /// is used, see FindCastOp. Casts declared for interfaces are not found.
         /// </summary>
         private static bool DynamicCast(object source, Type destType, out object result)
         {
             Type srcType = source.GetType();
-            MethodInfo cast =
-                srcType.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(x => SearchForImplExplCastOp(x, srcType))
-                    .Where(mi => mi.ReturnType == destType)
-                    .FirstOrDefault();
+            MethodInfo cast = FindCastOp(srcType, destType);
             if (cast != null)
             {
                 // Any exception the operator throws arrives wrapped in TargetInvocationException.
-                result = cast.Invoke(null, new[] { source });
-                return true;
-            }
-            cast =
-                destType.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(x => SearchForImplExplCastOp(x, srcType))
-                    .Where(mi => mi.ReturnType == destType)
-                    .FirstOrDefault();
-            if (cast != null)
-            {
                 result = cast.Invoke(null, new[] { source });
                 return true;
             }
@@ -97,8 +118,37 @@
         }
 
         /// <summary>
+        /// Picks the cast whose parameter is closest to srcType, then the one whose return type is
+        /// closest to destType. An exact match therefore always wins. Equal candidates keep the
+        /// order of CastDeclaringTypes. Returns null if there is no usable cast.
+        /// </summary>
+        private static MethodInfo FindCastOp(Type srcType, Type destType)
+        {
+            return CastDeclaringTypes(srcType, destType)
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public))
+                .Where(mi => SearchForImplExplCastOp(mi, srcType, destType))
+                .OrderBy(mi => InheritanceDistance(srcType, mi.GetParameters()[0].ParameterType))
+                .ThenBy(mi => InheritanceDistance(mi.ReturnType, destType))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The types that may declare a suitable cast: the source type, its base classes, destType.
+        /// Static methods of base classes are not listed by GetMethods, hence the walk.
+        /// </summary>
+        private static IEnumerable<Type> CastDeclaringTypes(Type srcType, Type destType)
+        {
+            for (Type current = srcType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+            yield return destType;
+        }
+
+        /// <summary>
         /// Unlike TryConvertBestChoice, a null source gives false. A failed conversion also gives
-        /// false and leaves res null, with no fallback value.
+        /// false and leaves res null, with no fallback value. As there, a user-defined cast may be
+        /// inherited from a base class of the source and may return a class derived from targetType.
         /// </summary>
         public static bool TryChangeType(this object source, Type targetType, out object res)
         {
